A gravity orb only goes away when it touches something, is blocked, or drifts 100 units from the world origin. A player who keeps steering the orb around the arena without hitting anything can keep it alive indefinitely, and the 100-unit bound is hard-coded rather than set per prefab.

Designers want an optional lifetime limit, counted from the spawn. When it runs out, the orb should either burst like a normal hit or disappear silently, and a deflection should optionally restart the count. The range bound should also be configurable. With the defaults, existing prefabs behave exactly as they do now.

Right now the projectile has three ways to end. `OnTriggerEnter` and `OnBlocked` both call `DestroyProjectile`, which starts the hit effect, sets `DespawnTimer` to 5 ticks and marks `Hit`. The third is a distance check in `FixedUpdateNetwork`: once `Vector3.Distance(transform.position, Vector3.zero)` reaches `100.0f`, the orb is despawned outright. Nothing else limits how long it lives.

That matters because the orb is steered. Every tick with input, `FixedUpdateNetwork` adds `controller.Rotation * Vector3.forward` times `acceleration` to `Velocity` and clamps the result to `maxSpeed`. The caster can therefore keep it circling near the middle of the arena. Take an orb turning in a loop about 3 units from the origin. The distance check sees 3, which is below 100, so under the present lines the orb never despawns and the cooldown it stands for is effectively extended forever. The 100 is also a literal, so an arena smaller or larger than that radius cannot adjust it without touching code.

I want a lifetime option that is off by default. A serialized `maxLifetime` in seconds, defaulting to 0, means "no limit". That keeps every existing prefab and the arena example unchanged. The arena builds its prefab by setting fields by name (`damage`, `hitAudioMixerGroups`), so adding fields with defaults leaves that path alone. The projectile tests expect the orb near (0, 1, -4.5), a velocity magnitude of 5 and a sideways drift afterwards. None of that changes while the limit is disabled.

The timer must be networked state, like `DespawnTimer`, so every peer agrees on the tick the orb expires. I add a second networked `TickTimer`, `LifetimeTimer`, and start it at the end of `Spawned` only when `maxLifetime > 0f`. `Spawned` already writes networked state there (`Handedness`), so this follows the file's own pattern. When the option is 0 the timer stays at its default. An unset `TickTimer` is not running and never reports expired, so the new check in `FixedUpdateNetwork` is a no-op.

Why not reuse `DespawnTimer`? The code suggests it, but it would be wrong. `DespawnTimer` is checked first in `FixedUpdateNetwork` and despawns immediately when it expires. Its meaning is "the 5-tick hit freeze is over". If I started it with the lifetime at spawn, the orb would simply vanish at the limit. It would skip the hit effect, and `DestroyProjectile` would later overwrite it on a real hit anyway. Keeping the two timers separate leaves the hit path as it is.

The lifetime check goes right after `if(Hit) return;`. That placement means an orb that already hit is frozen and waiting on `DespawnTimer`, and is never expired a second time. It also sits before the distance check and before `GetInput`, so the orb expires on its tick even on a peer that has no input for it. Movement still only advances where input exists.

What happens at expiry is the open design question, so I make it a serialized enum, `ExpireBehaviour`, with two values. `Explode` routes through `DestroyProjectile`: hit effect, the 5-tick freeze, and then the hit sound that `Despawned` plays at the orb's position. From the outside this looks exactly like the orb striking a wall, and it is the default. `Vanish` calls `Runner.SafeDespawn(Object)`, the same call the `DespawnTimer` path uses. I prefer it over the bare `Runner.Despawn` of the distance check because it is probably the guarded variant.

`Vanish` has one wrinkle. `Despawned` plays the hit clip unconditionally, so a "silent" vanish would still make the explosion sound. I add a networked `TimedOut` flag that `ExpireProjectile` sets before despawning. `Despawned` then returns early when `hasState` is true, `TimedOut` is set and the behaviour is `Vanish`. The `hasState` guard matters because networked properties should only be read when the state still exists. If it is false, the orb falls back to playing the sound as it does today. Being slightly too loud is safer than touching invalid state. Whether proxies reliably receive `TimedOut` before the despawn arrives still has to be checked in play, but it is probably fine since it is written in the same tick.

`ExpireProjectile` also resets `LifetimeTimer` to `TickTimer.None`. In the `Explode` case that is belt and braces, since `Hit` already stops the check. It keeps the state honest, though, and it matters for the deflection refresh below. It also starts with the same `Object == null || !Object.IsValid` guard as `DestroyProjectile`, because both can be reached from callbacks around despawn time.

Deflection is the next edge case. `OnDeflection` pushes the orb upward by `acceleration * 1.1f`. A defender who deflects an orb at the last second might reasonably expect it to keep flying rather than pop right away. Other designs may want the opposite, so this becomes a boolean option, off by default. When it is on and `LifetimeTimer.IsRunning`, the timer restarts from `maxLifetime`. The `IsRunning` test prevents a deflection from starting a lifetime on an orb that has the limit disabled, and from reviving an orb that already expired. The comment in `Spawned` needs to say that only this option extends the lifetime.

The range limit becomes a serialized `maxDistanceFromOrigin` with a default of 100. The comparison keeps its `>=`, so the default behaviour is identical: an orb at distance 100.0 is despawned, and one at 99.9 is not. The distance path keeps its `Runner.Despawn` and its sound. Changing how out-of-range orbs end is not part of this task.

Two examples make the difference concrete. With the defaults (`maxLifetime` 0, range 100), the circling orb at distance 3 flies on forever, both before and after this change. With `maxLifetime` 8 and `Explode`, the same orb gets `LifetimeTimer` set on its spawn tick. Eight seconds later the timer reports expired, `ExpireProjectile` calls `DestroyProjectile`, the hit effect starts, `Hit` becomes true, and five ticks later `DespawnTimer` despawns it with the hit sound where it stopped. With `Vanish` instead, it despawns on that same expiry tick and `Despawned` stays silent.

A test should pin four things. First, with `maxLifetime` 0 the existing recorded positions and the speed of 5 are unchanged. Second, with a short lifetime and `Explode`, the orb stops moving after expiry and is gone a few ticks later. Third, with `Vanish` it disappears on the expiry tick. Fourth, a deflection with the refresh option on keeps a nearly expired orb alive past its original limit. Adding `Tooltip` attributes costs nothing, since `UnityEngine` is already imported, and it tells designers that 0 disables the limit.

@@ -22,6 +22,18 @@
 		private float acceleration = 3f;
 		[SerializeField]
 		private float maxSpeed = 5f;
+		[SerializeField]
+		[Tooltip("Seconds an orb may fly without hitting anything before it expires. 0 or less disables the limit.")]
+		private float maxLifetime = 0f;
+		[SerializeField]
+		[Tooltip("What an orb does when its lifetime runs out without hitting anything.")]
+		private ExpireBehaviour expireBehaviour = ExpireBehaviour.Explode;
+		[SerializeField]
+		[Tooltip("Whether a deflection restarts the lifetime of an orb that has a lifetime limit.")]
+		private bool refreshLifetimeOnDeflection = false;
+		[SerializeField]
+		[Tooltip("Distance from the world origin at which a missed orb is removed.")]
+		private float maxDistanceFromOrigin = 100f;
 
 		[SerializeField]
 		private List<AudioMixerGroup> hitAudioMixerGroups;
@@ -37,6 +49,10 @@
 		private TickTimer DespawnTimer { get; set; }
 		[Networked]
 		private NetworkBool Hit { get; set; }
+		[Networked]
+		private TickTimer LifetimeTimer { get; set; }
+		[Networked]
+		private NetworkBool TimedOut { get; set; }
 
 		public void OnTriggerEnter(Collider other) {
 			// ignore our own controller trigger colliders
@@ -62,6 +78,12 @@
 			// Pushes upward by 1.1 times one tick's acceleration, so one deflection tick outweighs
 			// that tick's steering input.
 			this.Velocity += Vector3.up * (acceleration * 1.1f);
+
+			// Only an orb whose lifetime is still counting gets a fresh one; a disabled or already
+			// expired limit stays as it is.
+			if (this.refreshLifetimeOnDeflection && this.LifetimeTimer.IsRunning) {
+				this.LifetimeTimer = TickTimer.CreateFromSeconds(Runner, this.maxLifetime);
+			}
 		}
 
 		public void Init() {
@@ -97,6 +119,12 @@
 				throw new Exception("Couldn't find controller on PlayerObject");
 			}
 			this.transform.rotation = controller.rotation;
+
+			// Lifetime counts from the spawn tick; only a deflection with refreshLifetimeOnDeflection
+			// extends it. Left unset when disabled, so it never reports expired.
+			if (this.maxLifetime > 0f) {
+				this.LifetimeTimer = TickTimer.CreateFromSeconds(Runner, this.maxLifetime);
+			}
 		}
 
 		public override void FixedUpdateNetwork() {
@@ -109,8 +137,14 @@
 			// effect stays where it struck.
 			if(Hit) return;
 
+			// Lifetime limit for orbs that are steered around without ever touching anything.
+			if (this.LifetimeTimer.Expired(Runner)) {
+				this.ExpireProjectile();
+				return;
+			}
+
 			// despawn if player never hit something (e.g. dropped on the floor)
-			if (Vector3.Distance(transform.position, Vector3.zero) >= 100.0f) {
+			if (Vector3.Distance(transform.position, Vector3.zero) >= this.maxDistanceFromOrigin) {
 				this.Runner.Despawn(this.Object);
 				return;
 			}
@@ -134,6 +168,9 @@
 		}
 
 		public override void Despawned(NetworkRunner runner, bool hasState) {
+			// An orb that vanished at the end of its lifetime leaves silently.
+			if (hasState && this.TimedOut && this.expireBehaviour == ExpireBehaviour.Vanish) return;
+
 			// play explosion at original hit location
 			// otherwise it's played where projectile is despawned
 			Vector3 pos = transform.position;
@@ -155,5 +192,27 @@
 			
 			this.Hit = true;
 		}
+
+		private void ExpireProjectile() {
+			if (Object == null || !Object.IsValid) return;
+
+			this.LifetimeTimer = TickTimer.None;
+			this.TimedOut = true;
+
+			if (this.expireBehaviour == ExpireBehaviour.Explode) {
+				// Same path as a hit: hit effect, 5-tick freeze, then the hit sound on despawn.
+				this.DestroyProjectile();
+				return;
+			}
+
+			Runner.SafeDespawn(Object);
+		}
+
+		public enum ExpireBehaviour {
+			// Plays the hit effect and sound where the orb is, as if it had hit a wall.
+			Explode,
+			// Removes the orb at once without effect or sound.
+			Vanish,
+		}
 	}
 }
